Each lookup in clsPortalPaySMP passes the caller's table straight to the data layer, and the caller has no say in what happens to rows that are already in it. A screen that needs the entries for several pays has to fill a separate table for each one and combine them itself. Let a caller ask, through a setting called KeepExistingRows, for each lookup to add what it finds to the rows the table already holds. It should work for all three lookups and be off unless asked for, so current callers get exactly what they get today.

Each of the three lookups does one thing with the table it is given: it hands the caller's own reference to the data layer object and returns the bool that comes back. Whether rows already in that table survive is therefore settled entirely inside SelectRow, SelectRowByPay and SelectRows. Nothing in this class states a rule about it, and nothing lets the caller choose one.

That is awkward for the lookup by pay in particular, because it takes a single vintFK. Anyone who wants the entries for several pays has to call it repeatedly, and the safe way to do that now is one table per call followed by combining them by hand. The parameter is a ref, so the data layer is even free to replace the table object outright, and a caller cannot count on accumulation without knowing how that layer is written.

Take a table that already holds one row for pay 11, and a call to GetPortalPaySMPRowByPay with 12. Under the present lines the table goes directly to SelectRowByPay, and the caller ends up with whatever that method leaves there: perhaps both pays, perhaps only 12. With KeepExistingRows set to true, the data layer fills a new, empty table with the row for 12, and that table is then merged into the caller's, so the rows for 11 and 12 are both present whichever way the data layer behaves. With the setting left at false, the call is the same one as today, with the same arguments.

I want the guarantee to come from this class and not from an assumption about the data layer, which is why the lookup goes into a fresh table first. Passing the caller's table and hoping that the fill appends would be shorter, but it would only work if SelectRowByPay neither clears nor replaces what it receives, and I would have to check that for all three methods and then rely on it staying true. Copying the old rows aside and putting them back afterwards would also work, but it disturbs the caller's table before the outcome is known.

The choice sits on the object as a property and not in the method signatures. The three public signatures stay as they are, so existing calls compile unchanged, and a caller gathering rows sets it once before a run of lookups. The cost is that the object now carries a little state: code that shares one instance between different uses has to be aware of it. Since the instance otherwise holds nothing, creating another one is cheap, so I accept that.

Merging has one property worth writing down. DataTable.Merge matches rows on the primary key when the table has one, so looking up the same key twice refreshes the existing row with the newly read values. If the table has no primary key, the second lookup adds a second copy. The typed table is probably built over a view, so I should check whether its key is defined; the comment on the property describes both outcomes so that a caller is not surprised. The plain Merge overload also lets incoming values win over local changes to a matched row, which suits a class that only reads.

A null table needs care, because the ref parameter permits it. In the new mode there is nothing to merge into, so the caller simply receives the freshly filled table. In the opposite case, where the data layer sets its ref argument to null, the caller's table is left alone. The bool is passed back as it comes and the rows are merged whatever its value, because today the caller also receives whatever the data layer put in the table alongside a false result. The class should not start interpreting that value in one mode only.

Failures keep their shape. The new calls sit inside the existing try blocks, so anything thrown by the lookup or by the merge passes through the same catch clauses. A small gain in the new mode is that when the lookup itself throws, the merge is never reached and the rows gathered so far remain as they were. One point to check is a caller whose table belongs to a dataset with constraints switched off: the fresh table stands alone and enforces its own, so a row tolerated there could be rejected here.

Tests should pin down both modes. With the setting off, the caller's table must reach the data layer directly for each lookup. With it on, a table holding pay 11 must hold 11 and 12 after looking up 12, a null table must come back filled, a key with no match must leave the earlier rows in place, and GetPortalPaySMPRow and GetPortalPaySMPRows must accumulate in the same way. A repeated lookup of one key is also worth a case, since its result depends on the table's primary key.

@@ -2,12 +2,35 @@
  * Read-only business wrapper over QUAVOLIX.clsDALPortalPaySMP that fills a typed
  * vwPortalPaySMPDataTable from the extended dataset. Each method creates its own DAL object,
  * forwards a key or the table, returns the DAL's bool and rethrows any exception. There are no
- * write or delete methods here.
+ * write or delete methods here. With KeepExistingRows set, each lookup fills a fresh table and
+ * merges it into the caller's table, so that several lookups can be gathered in one table.
  */
 namespace OBROTOR
 {
     public class clsPortalPaySMP
     {
+        private bool mblnKeepExistingRows = false;
+        /// <summary>
+        /// When true, each lookup adds its rows to those already in the caller's table. A row with
+        /// the same primary key is refreshed; without a primary key it is added again. When false
+        /// (the default), the caller's table goes straight to the DAL.
+        /// </summary>
+        public bool KeepExistingRows
+        {
+            get { return mblnKeepExistingRows; }
+            set { mblnKeepExistingRows = value; }
+        }
+        private void AddFoundRows(QUAVOLIX.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable vdtFound, ref QUAVOLIX.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP)
+        {
+            if (rdtPortalPaySMP == null)
+            {
+                rdtPortalPaySMP = vdtFound;
+            }
+            else if (vdtFound != null)
+            {
+                rdtPortalPaySMP.Merge(vdtFound);
+            }
+        }
         /// <summary>
         /// Fills rdtPortalPaySMP with the row for primary key vintPK; what an unmatched key yields
         /// is decided by SelectRow.
@@ -18,7 +41,16 @@
             QUAVOLIX.clsDALPortalPaySMP clsDALPortalPaySMP = new QUAVOLIX.clsDALPortalPaySMP();
             try
             {
-                blnSuccessfull = clsDALPortalPaySMP.SelectRow(vintPK, ref rdtPortalPaySMP);
+                if (mblnKeepExistingRows)
+                {
+                    QUAVOLIX.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable dtFound = new QUAVOLIX.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable();
+                    blnSuccessfull = clsDALPortalPaySMP.SelectRow(vintPK, ref dtFound);
+                    AddFoundRows(dtFound, ref rdtPortalPaySMP);
+                }
+                else
+                {
+                    blnSuccessfull = clsDALPortalPaySMP.SelectRow(vintPK, ref rdtPortalPaySMP);
+                }
             }
             catch (System.Data.SqlClient.SqlException sqlExp)
             {
@@ -44,7 +76,16 @@
             QUAVOLIX.clsDALPortalPaySMP clsDALPortalPaySMP = new QUAVOLIX.clsDALPortalPaySMP();
             try
             {
-                blnSuccessfull = clsDALPortalPaySMP.SelectRowByPay(vintFK, ref rdtPortalPaySMP);
+                if (mblnKeepExistingRows)
+                {
+                    QUAVOLIX.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable dtFound = new QUAVOLIX.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable();
+                    blnSuccessfull = clsDALPortalPaySMP.SelectRowByPay(vintFK, ref dtFound);
+                    AddFoundRows(dtFound, ref rdtPortalPaySMP);
+                }
+                else
+                {
+                    blnSuccessfull = clsDALPortalPaySMP.SelectRowByPay(vintFK, ref rdtPortalPaySMP);
+                }
             }
             catch (System.Data.SqlClient.SqlException sqlExp)
             {
@@ -68,7 +109,16 @@
             QUAVOLIX.clsDALPortalPaySMP clsDALPortalPaySMP = new QUAVOLIX.clsDALPortalPaySMP();
             try
             {
-                blnSuccessfull = clsDALPortalPaySMP.SelectRows(ref rdtPortalPaySMP);
+                if (mblnKeepExistingRows)
+                {
+                    QUAVOLIX.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable dtFound = new QUAVOLIX.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable();
+                    blnSuccessfull = clsDALPortalPaySMP.SelectRows(ref dtFound);
+                    AddFoundRows(dtFound, ref rdtPortalPaySMP);
+                }
+                else
+                {
+                    blnSuccessfull = clsDALPortalPaySMP.SelectRows(ref rdtPortalPaySMP);
+                }
             }
             catch (System.Data.SqlClient.SqlException sqlExp)
             {
